The tests for the dummy placer and the jetman gun end too early. Nothing checks that placement can be switched on again after being switched off, or that the gun stops firing when X is let go and fires again on a new hold. Cover both, so that broken controls get caught.

The placer test ends right after the second Y press: it steps one frame, runs a second and asserts that the dummy count is still 2. That shows placement goes off, but not that the key is a real toggle. The gun test ends by checking three bullets, the colour and position of the first one, and that a flash exists. Nothing after that point concerns the key going up, so the "while held" half of the gun's behaviour is unproven.

Two faulty scripts show the gap. A placer that treats every press after the first as "off" leaves 2 dummies and passes today; with a third press and another 0.6 s the test expects 4, so that placer fails with 2. A gun that latches on at the first press satisfies every present assertion; once X is released for 0.25 s the count must still be 3, and a latched gun would have added more by then.

I extend the two existing tests instead of writing new ones, because each already reaches exactly the state the extra steps start from. In the placer test Y is still down after the second press, so it has to be released, with a frame in between, before pressing again; otherwise the third press may not register as a new one. I leave the present one-second check as it is, since it also shows that a held key does not flip placement back.

For the placer I pin the exact total of 4, because the full second spent switched off is longer than the 0.5 s rate, so a fresh start should place at once and then once more. For the gun's second hold I only require more than three bullets: its interval is probably the script's own default, and how it carries over a release is not something this test should fix. The stop, on the other hand, is exact: still three. Both expectations rest on the scripts doing what the test names promise, which a run has to confirm.

@@ -65,6 +65,15 @@
         PlayerLoop.Frames(1);
         PlayerLoop.Run(1f);
         Assert.Equal(2, Named("dummy(Clone)").Length);
+        // Y has to go up before it can count as a new press. The third press turns placement back
+        // on, and 0.6 s at the 0.5 s rate adds two more dummies.
+        Input.Release(KeyCode.Y);
+        PlayerLoop.Frames(1);
+        Input.Press(KeyCode.Y);
+        PlayerLoop.Frames(1);
+        Input.Release(KeyCode.Y);
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(4, Named("dummy(Clone)").Length);
     }
 
     [Fact]
@@ -202,6 +211,14 @@
         Assert.Equal(Color.white, bullets[0].GetComponent<SpriteRenderer>().color);
         Assert.Equal(new Vector3(1, 0, 0), bullets[0].position);
         Assert.NotEmpty(Named("flash(Clone)"));
+        // Once X is released the gun stops, so the count stays at three for another 0.25 s.
+        Input.Release(KeyCode.X);
+        PlayerLoop.Run(0.25f);
+        Assert.Equal(3, Named("bullet(Clone)").Length);
+        // A new hold fires again; only the resumption is pinned here, not the exact count.
+        Input.Press(KeyCode.X);
+        PlayerLoop.Run(0.25f);
+        Assert.True(Named("bullet(Clone)").Length > 3);
     }
 
     [Fact]
